The top-up dialog only lets the player pick an amount by dragging the slider. When the list of allowed amounts is long, landing on one exact value is fiddly, especially on a small touch screen during the timed buy-in, where the countdown keeps running. Players need a precise way to choose. They should be able to move one allowed amount down or up, or jump straight to the lowest or highest allowed amount. Scenes that do not provide these controls must keep working exactly as they do now.

Today the amount a player can choose is held in `TopupValueList`, which `GenerateTopupList` fills with a first entry and then entries 10 apart, up to `MaxValue`. The slider does not hold an amount. It holds an index into that list, running from 0 to `Count - 1`. The only way to change the index is to drag, and the amount is read back in `SliderTopUpButtonUp`. That method rounds the slider value to the nearest whole index, snaps the slider there, and copies `TopupValueList[Pos]` into `TopupAmount` and `TxtTopupValue`.

So every selection depends on how precisely the player can drag. Take an allowance of a few thousand chips. That gives hundreds of entries along the bar, and each one is a sliver a finger cannot hit reliably. In the auto-topup mode, which the table controller opens with the title "Buy-In" and a countdown, the player also has `StartAutoTopupTime` ticking toward a stand-up. There is no way to nudge the value by one step or to take the maximum in a single tap.

What I want is four optional controls: one step down, one step up, go to the first entry, and go to the last entry. They should work in both the plain and the auto-topup layouts. Whatever they select must end up in `TopupAmount`, because `BtnConfirm` and `BtnAutoConfirm` both read it.

These buttons are new public fields. Scenes and any setup code that assigns inspector values for this component probably do not know about them yet, so they will be null there. `OnEnable` currently calls `AddListener` unconditionally on every button, and the same for `OnDisable`. I cannot copy that pattern for the new fields, or existing dialogs would throw when they open. Each new button is wired and cleared only when it is assigned, and a comment on the fields says so. This matches the existing lifecycle: add on enable, remove on disable, one handler per show.

The main design question is where the selection logic lives. At the moment the index-to-amount update appears twice. `Init` has an if/else that sets the slider to 0 and reads `TopupValueList[0]` or falls back to 0. `SliderTopUpButtonUp` does the same for the dragged position. Adding step buttons would make a third and fourth copy. I prefer one public method, `SetTopupIndex`, that takes an index, clamps it to the list, and then does everything in one place. It moves the slider, sets `TopupAmount` and its text, sets Confirm the same way `SliderTopUpButtonUp` does now, and refreshes the step buttons. `SliderTopUpButtonUp` keeps its rounding and then hands off to this method. `Init` replaces its if/else with `SetTopupIndex(0)`.

I considered storing the current index in a field, but rejected it. The slider already holds the index, and a second copy could drift whenever the slider is dragged without a button-up. `StepTopup` instead reads the slider value, rounds it with the same `Convert.ToInt16(Math.Round(...))` expression the drag path uses, adds the delta and calls `SetTopupIndex`. The clamp makes stepping past either end harmless. Stepping down from index 0 stays at 0, and stepping up from the last index stays there. The min and max buttons call `SetTopupIndex(0)` and `SetTopupIndex(TopupValueList.Count - 1)`.

Clamping uses `Mathf.Clamp`, which comes from `UnityEngine`, a namespace the file already imports. The empty list needs its own branch. `GenerateTopupList` always adds at least one entry, so this should not happen, but `Count - 1` would be -1 and `Mathf.Clamp(x, 0, -1)` would not give a usable index. In that branch the method does what the old `else` in `Init` did: slider 0, amount 0, text "0". It also disables Confirm and the step buttons and returns.

A small private `UpdateStepButtons` keeps the buttons honest. Decrease and Min are interactable only when the index is above 0. Increase and Max are interactable only when the index is below `Count - 1`. Every assignment is null-guarded. With an empty list, `Count - 1` is -1, so all four buttons end up disabled, which is what I want.

In `Init` the order still matters. `SetTopupIndex(0)` has to run after `SliderTopUp.maxValue` is set from `GenerateTopupList`, otherwise it would read a `TopupValueList` left from an earlier open. I place the call exactly where the old if/else stood, which is after that assignment. The two checks that follow are unchanged. First, `BtnConfirm.interactable` follows `maxValue > 0`. Then the final check sets it from `TopupAmount > 0`. `SetTopupIndex` sets Confirm from the same condition, so the final state is identical and the comment "This check runs last" stays true.

Take the example from the `GenerateTopupList` comment, where the list is 60, 70, 75. Today the dialog opens on 60 and the player must drag to reach 75. With the new lines it still opens on 60 with Confirm enabled. Decrease and Min are greyed out, while Increase and Max are live. One tap on Increase selects 70. A tap on Max selects 75 and greys out Increase and Max. `TxtTopupValue` shows each amount, and confirming sends that amount through `ConfirmTopup`.

Now the case where the player already holds more chips than `maxBuyIn`. `MaxBuyIn` becomes 0. If the chips also exceed the minimum, the list is just [0], so `maxValue` is 0. Today the dialog shows 0 with Confirm disabled. With the change it shows the same, and all step buttons are disabled too, so none of them can pretend to offer a choice.

The drag path behaves as before for every slider position: round, snap, read the entry, set Confirm. The only difference is that an index outside the list is now clamped instead of throwing, and the slider's own range already keeps it inside. `SliderTopUpButtonUp` keeps its name and signature, so any event trigger bound to it in a scene keeps working. The call in the table controller, `Init` with seven arguments, compiles and behaves the same. `StartAutoTopupTime`, the cancel and close paths and `GenerateTopupList` are untouched.

For tests, I would pin down several things. Stepping past either end must never change the amount beyond the first or last entry. Step, Min and Max must always leave `TopupAmount` equal to the list entry under the slider. After `Init`, the Confirm state must match `TopupAmount > 0` as it did before. Opening and closing the dialog repeatedly must leave exactly one handler on each assigned step button. A dialog with none of the new buttons assigned must open, close and confirm without errors.

@@ -26,6 +26,12 @@
     public Button BtnCancelTopup;
     public Button BtnAutoConfirm;
 
+    // Optional step controls for the top-up amount. Any of them may be left unassigned.
+    public Button BtnTopupDecrease;
+    public Button BtnTopupIncrease;
+    public Button BtnTopupMin;
+    public Button BtnTopupMax;
+
 
     [HideInInspector] public double PlayerChips;
     [HideInInspector] public double ChipsBalance;
@@ -41,7 +47,7 @@
 
     /// <summary>
     /// Listeners are added on each enable and cleared in OnDisable, so every show holds one handler
-    /// per button.
+    /// per button. The step buttons are optional and are only wired when assigned.
     /// </summary>
     private void OnEnable()
     {
@@ -78,6 +84,38 @@
             transform.gameObject.SetActive(false);
 
         });
+
+        if (BtnTopupDecrease != null)
+        {
+            BtnTopupDecrease.onClick.AddListener(() =>
+            {
+                StepTopup(-1);
+            });
+        }
+
+        if (BtnTopupIncrease != null)
+        {
+            BtnTopupIncrease.onClick.AddListener(() =>
+            {
+                StepTopup(1);
+            });
+        }
+
+        if (BtnTopupMin != null)
+        {
+            BtnTopupMin.onClick.AddListener(() =>
+            {
+                SetTopupIndex(0);
+            });
+        }
+
+        if (BtnTopupMax != null)
+        {
+            BtnTopupMax.onClick.AddListener(() =>
+            {
+                SetTopupIndex(TopupValueList.Count - 1);
+            });
+        }
     }
 
     private void OnDisable()
@@ -86,6 +124,23 @@
         BtnClose.onClick.RemoveAllListeners();
         BtnAutoConfirm.onClick.RemoveAllListeners();
         BtnCancelTopup.onClick.RemoveAllListeners();
+
+        if (BtnTopupDecrease != null)
+        {
+            BtnTopupDecrease.onClick.RemoveAllListeners();
+        }
+        if (BtnTopupIncrease != null)
+        {
+            BtnTopupIncrease.onClick.RemoveAllListeners();
+        }
+        if (BtnTopupMin != null)
+        {
+            BtnTopupMin.onClick.RemoveAllListeners();
+        }
+        if (BtnTopupMax != null)
+        {
+            BtnTopupMax.onClick.RemoveAllListeners();
+        }
     }
 
     /// <summary>
@@ -169,57 +224,100 @@
         // - 1. GenerateTopupList reads ChipsBalance, which must be set above first.
         SliderTopUp.maxValue = (GenerateTopupList( minBuyIn,(int)MaxBuyIn,  playerChips) -1);
         Debug.Log("SliderTopUp:::::Min:::" + SliderTopUp.minValue + "::::Max:::" + SliderTopUp.maxValue);
-        if (TopupValueList.Count > 0)
-        {
-            SliderTopUp.value = 0;
-            TopupAmount = TopupValueList[0];
-            TxtTopupValue.text = TopupAmount.ToString();
-
-
-        }
-        else
+        // Selects the first entry (or 0 for an empty list) and brings the amount text and the step
+        // buttons in line with it. Must run after the slider range is set above.
+        SetTopupIndex(0);
+
+        if (SliderTopUp.maxValue > 0)
+        {
+            BtnConfirm.interactable = true;
+        }
+        else
+        {
+            SliderTopUp.maxValue = 0;
+            BtnConfirm.interactable = false;
+        }
+
+        // This check runs last, so Confirm's final state follows TopupAmount.
+        if (TopupAmount > 0)
+        {
+            BtnConfirm.interactable = true;
+        }
+        else
+        {
+            BtnConfirm.interactable = false;
+        }
+    }
+
+    public void SliderTopUpButtonUp()
+    {
+        // Snaps the slider to the nearest whole index before reading the amount.
+        int Pos = (Convert.ToInt16(Math.Round(SliderTopUp.value)));
+        SetTopupIndex(Pos);
+    }
+
+    /// <summary>
+    /// Moves the selection by Delta entries of TopupValueList, staying inside the list.
+    /// </summary>
+    public void StepTopup(int Delta)
+    {
+        int Pos = (Convert.ToInt16(Math.Round(SliderTopUp.value)));
+        SetTopupIndex(Pos + Delta);
+    }
+
+    /// <summary>
+    /// Selects the entry at Index, clamped to the list, moves the slider there and refreshes the
+    /// amount text, Confirm and the step buttons. An empty list selects an amount of 0.
+    /// </summary>
+    public void SetTopupIndex(int Index)
+    {
+        if (TopupValueList.Count == 0)
         {
             SliderTopUp.value = 0;
             TopupAmount = 0;
             TxtTopupValue.text = TopupAmount.ToString();
-        }
-
-        if (SliderTopUp.maxValue > 0)
+            BtnConfirm.interactable = false;
+            UpdateStepButtons(0);
+            return;
+        }
+
+        Index = Mathf.Clamp(Index, 0, TopupValueList.Count - 1);
+        SliderTopUp.value = Index;
+        TopupAmount = TopupValueList[Index];
+        TxtTopupValue.text = TopupAmount.ToString();
+
+        if (TopupAmount > 0)
         {
             BtnConfirm.interactable = true;
         }
         else
         {
-            SliderTopUp.maxValue = 0;
             BtnConfirm.interactable = false;
         }
 
-        // This check runs last, so Confirm's final state follows TopupAmount.
-        if (TopupAmount > 0)
-        {
-            BtnConfirm.interactable = true;
-        }
-        else
-        {
-            BtnConfirm.interactable = false;
-        }
-    }
-
-    public void SliderTopUpButtonUp()
-    {
-        // Snaps the slider to the nearest whole index before reading the amount.
-        int Pos = (Convert.ToInt16(Math.Round(SliderTopUp.value)));
-        SliderTopUp.value = Pos;
-        TopupAmount = TopupValueList[Pos];
-        TxtTopupValue.text = TopupAmount.ToString();
-
-        if (TopupAmount > 0)
-        {
-            BtnConfirm.interactable = true;
-        }
-        else
-        {
-            BtnConfirm.interactable = false;
+        UpdateStepButtons(Index);
+    }
+
+    // Enables each assigned step button only when it can still move the selection.
+    private void UpdateStepButtons(int Index)
+    {
+        int LastIndex = TopupValueList.Count - 1;
+
+        if (BtnTopupDecrease != null)
+        {
+            BtnTopupDecrease.interactable = Index > 0;
+        }
+        if (BtnTopupMin != null)
+        {
+            BtnTopupMin.interactable = Index > 0;
+        }
+        if (BtnTopupIncrease != null)
+        {
+            BtnTopupIncrease.interactable = Index < LastIndex;
+        }
+        if (BtnTopupMax != null)
+        {
+            BtnTopupMax.interactable = Index < LastIndex;
         }
     }
 
